The menu tests cover every purchase only when the player can afford it: unlocking a car, buying an engine upgrade, buying a hood and unlocking a track. None of them checks what happens when the wallet is one dollar short. A purchase path that let cash go negative, or handed over the item anyway, would pass the whole suite. I want each of these four purchases to also have a case where the player is just short of the price. In that case the cash must stay as it was, nothing may be marked as owned, and the item must still show as locked or priced.

Each purchase on the main menu has exactly one test today, and it always starts from a balance above the price. UnlockCar_SpendsThePrice starts with 3100 and ends with 100, so the second car costs 3000. Upgrades_RaiseTheLevelAndItsStat claims the 50 welcome reward and goes from 400 to 350, so the first engine level costs 100. Customise_BuysAHoodOnceAndRestoresItAtTheNextStart goes from 60 to 10, so the second hood costs 50. CircuitMode_UnlocksAndPicksTracks goes from 1500 to 500, so track 2 costs 1000. Every one of these tests shows the happy path and nothing else. The refusal branch of each shop button is never run, so a missing or inverted cash check would go unnoticed.

The gap is in the tests, not in the Session harness. Everything I need to drive the refusal already exists. I can seed CASH through the PlayerPrefs callback, press the same buttons with the same "click" and "frames" commands, and read back the same state through Cash, PlayerPrefs, Find, Get and Alpha. So the work is four new facts, each placed right after the test it mirrors. A reader then sees the success case and its refusal side by side.

I choose a balance below the price: 2999, 49, 49 and 999, three of them exactly one below. A balance of zero would hide a check written as "cash > 0" instead of "cash >= price". Being one short is the strongest refusal case. I leave the exact-price case for later, because it is a separate question about the boundary.

For the car, I repeat the unlock sequence from the existing test with 2999. I then expect CAR2 to read 0, Cash to stay at 2999, and the unlockButton sprite to stay enabled. That sprite is the same one the success case checks for being disabled after buying. Today the success case pins that 3100 becomes 100, CAR2 becomes 1 and the unlockButton sprite is disabled. With the new case, 2999 must stay 2999 and CAR2 must stay 0.

For the engine, I skip the ClaimRewardButton click that the success test makes. That click pays 50 and would lift 49 to 99. I also do not assert on CAR1SPEED, because that key only gets its first value when the reward is claimed. The checks are: Cash stays 49, CAR0ENGINELEVEL stays 0, EngineUpdateTick1 stays hidden and EngineUpdatePrice1 stays shown. These are the mirror images of the tick and price checks in the success case.

For the hood, a refused buy must neither switch the visible part nor disable hoodsPrice2. It must also not be written anywhere that a restart reads back. The success case proves that persistence by calling Restart and finding Car01Hood2 active again. So the refusal case also restarts and expects Car01Hood2 to stay inactive. Without that restart, a wrongly saved flag that only shows up at the next boot would slip through.

For the track, the success test already shows that selecting a locked track leaves MainCamera inactive: SelectTrack3 is pressed before any unlock. I reuse that signal. With 999, I press UnlockTrack2 and then SelectTrack2. Cash should stay 999, TRACK2 should stay 0, and unlockDesTrack2 should still be active. The boot test shows that this marker hides once TRACK2 is 1. MainCamera should stay off, and mapSelectionPanel should keep its alpha of 1 instead of fading out as it does after a real pick.

These facts pin down behaviour, not layout. Each asserts on the balance, the stored ownership key, and at least one visible sign of being locked, using only names the existing cases already rely on. Nothing in the current tests changes, and no existing check becomes weaker.

@@ -155,6 +155,16 @@
 	}
 
 	[Fact]
+	public void UnlockCar_RefusesWithoutEnoughCash()
+	{
+		using var game = new Session(() => PlayerPrefs.SetInt("CASH", 2999));
+		game.Do("click NextCarButton", "frames 1", "click UnlockCarButton", "frames 1");
+		Assert.Equal(0, PlayerPrefs.GetInt("CAR2"));
+		Assert.Equal(2999, Cash);
+		Assert.True(Get<UISprite>("unlockButton").enabled);
+	}
+
+	[Fact]
 	public void Upgrades_RaiseTheLevelAndItsStat()
 	{
 		using var game = new Session(() => PlayerPrefs.SetInt("CASH", 400));
@@ -170,6 +180,17 @@
 		Assert.True(Get<UISprite>("EngineUpdateTick1").enabled);
 		Assert.False(Get<UILabel>("EngineUpdatePrice1").enabled);
 		Assert.Contains("label EngineUpdatePrice2: \"$ 200\"", game.Do("show"));
+	}
+
+	[Fact]
+	public void Upgrades_RefuseWithoutEnoughCash()
+	{
+		using var game = new Session(() => PlayerPrefs.SetInt("CASH", 49));
+		game.Do("click UpgradeCarButton", "click SelectEngineUpgrades", "frames 12", "click EngineUpgrade", "frames 2");
+		Assert.Equal(49, Cash);
+		Assert.Equal(0, PlayerPrefs.GetInt("CAR0ENGINELEVEL"));
+		Assert.False(Get<UISprite>("EngineUpdateTick1").enabled);
+		Assert.True(Get<UILabel>("EngineUpdatePrice1").enabled);
 	}
 
 	[Fact]
@@ -195,6 +216,18 @@
 	}
 
 	[Fact]
+	public void Customise_RefusesAHoodWithoutEnoughCash()
+	{
+		using var game = new Session(() => PlayerPrefs.SetInt("CASH", 49));
+		game.Do("click CustomizeCarButton", "click SelectHoodCustomization", "frames 12", "click SelectHood02");
+		Assert.Equal(49, Cash);
+		Assert.False(Find("Car01Hood2").activeSelf);
+		Assert.True(Get<UILabel>("hoodsPrice2").enabled);
+		game.Restart();
+		Assert.False(Find("Car01Hood2").activeSelf);
+	}
+
+	[Fact]
 	public void CircuitMode_UnlocksAndPicksTracks()
 	{
 		using var game = new Session(() => PlayerPrefs.SetInt("CASH", 1500));
@@ -210,6 +243,18 @@
 		Assert.Equal(0f, Alpha("mapSelectionPanel"));
 		game.Do("trigger MainCamera CarStand", "click SelectButton");
 		Assert.Equal(5, LoadingScreen.levelToLoad);
+	}
+
+	[Fact]
+	public void CircuitMode_RefusesATrackWithoutEnoughCash()
+	{
+		using var game = new Session(() => PlayerPrefs.SetInt("CASH", 999));
+		game.Do("click CircuitMode", "frames 12", "click UnlockTrack2", "click SelectTrack2", "frames 12");
+		Assert.Equal(999, Cash);
+		Assert.Equal(0, PlayerPrefs.GetInt("TRACK2"));
+		Assert.True(Find("unlockDesTrack2").activeSelf);
+		Assert.False(Find("MainCamera").activeSelf);
+		Assert.Equal(1f, Alpha("mapSelectionPanel"));
 	}
 
 	[Fact]
